The tests that write to the live database only roll back when every step before the rollback succeeds. A failed check or a database error in between leaves the transaction open, which can confuse whatever runs next and hides the real fault. A started transaction should always be rolled back, with the first failure still the one reported. The rollback test also judges only by row count. It should show that the very user it wrote is readable before the rollback and gone afterwards, and that the same baton can start a fresh transaction once one is rolled back.

Two tests in this class write to the live database, and both follow the same shape: begin on a CDBManager, assert that this succeeded, do some work with further assertions, then call DBTransaction with Rollback as an ordinary statement. The rollback sits at the end of a straight line of code. Anything that throws before it, whether an xUnit assertion or an exception from ExecuteSQL or GetData, skips it altogether.

That makes the comment in the tinyint test true only on a good day. It says that row 67080 never outlives the test because the insert and the read run inside a transaction that is rolled back. If GetData throws after the insert has succeeded, no rollback is requested, and the fate of the row depends on when the connection behind the baton is closed or collected. Until then the open transaction probably holds locks on RISK_ACTION_NOTIFICATION, so a later test could stall or fail for a reason unrelated to its own subject.

The rollback test has the same gap, and it is the more awkward one because USER_MSTR is probably read by many other tests. Take iBefore as 40. If the second manager reports 40 instead of 41, the assertion on iBefore + 1 throws, the rollback is never reached, and the transaction stays open. With the new shape the same mismatch still fails the test with the same expected and actual values, but the rollback is requested before the exception leaves the test.

I want the begin and the rollback in one place, with the work handed in as an Action. RunRolledBack begins and checks the return code, runs the work, and rolls back and checks that return code when the work succeeds. When the work throws, it rolls back and rethrows with a bare throw, which keeps the original exception and its stack trace. That is why the file needs the System namespace.

A try with the checked rollback in a finally block would be shorter, but it has a flaw that matters here. If the work fails because the database refused a statement, the transaction may already be dead, and the rollback could then return something other than Success. An assertion in the finally block would throw over the first exception, and the reader would see a complaint about the rollback instead of the cause. So the failure path calls DBTransaction without checking its result, while the success path keeps the assertion at full strength. One limit remains: if DBTransaction itself throws on the failure path, that exception replaces the first one. I accept that, because swallowing it would hide a second real problem.

The begin stays outside the try. If it does not return Success there is nothing known to be open, and asking for a rollback at that point would only add noise. The assertion on the begin is the same check that both tests make today.

The second weakness is what the rollback test measures. It compares GetRowCount before, during and after, and nothing else. Suppose the insert stored a wrong USER_NAME: the count would still go from 40 to 41 and back to 40, and the test would pass. Suppose instead the written user survived while another row vanished in the meantime: the final count would again be 40. A count says how many rows there are, not which ones. Reading the user back by LOGIN_NAME settles both cases: inside the transaction the lookup for ROLLED.BACK must give the name Rolled back, and afterwards the same lookup must give no rows.

I keep the count assertions as they are, since they check GetRowCount across two managers on one baton and nothing should become looser. The named lookup goes through that same second manager, so it also shows that GetData, and not only GetRowCount, sees the uncommitted row through the baton. I create that manager after the transaction has begun, just as the present test does, because I do not want this test to settle what happens to a manager built earlier.

The lookup is needed both where a row is expected and where none is. Inside a transaction I call GetData with the query list alone, which is how the tinyint test reads its own uncommitted row. After the rollback I pass false as the second argument, as a lookup elsewhere in this class does when it expects an empty table. What the default does with an empty result still has to be checked, so I stay with the pairing that is already in use. For that reason the helper returns only the query, and each caller decides how to run it.

The third gap is what happens to a baton after its transaction ends. Today the only thing done after a rollback is a count. If the baton kept a stale transaction, a later begin on it could fail or join the wrong one, and no test here would notice. The new case runs two rounds on one manager and one baton, both inserting the login ROLLED.AGAIN, with the names First round and Second round. In the second round the lookup must return exactly one row carrying Second round. If the first rollback had left its row behind, the check for a single row would find two, or the insert would be refused if LOGIN_NAME happens to be unique. Either way the test fails.

Inserting a user is now needed in two tests, so the MakeParm calls and the ExecuteSQL call on USER_MSTR move into one helper that takes the login and the name. It passes the same two columns with the same data type as today, and it still asserts Success, so a refused insert is reported where it happens. For ROLLED.BACK the statement is built from the same values as now.

In the tinyint test the DataTable has to be declared before the work so that the assertions on column order and on the byte value can still run after the rollback. It starts as null, but those assertions are only reached when the work has completed and assigned it. The SQL text, the parameter 67080 and the checks that follow keep their present form. The header comment should also mention the lookup by login and the fresh start, since it summarises what the class covers.

@@ -3,8 +3,10 @@
  * returns query templates with {0} placeholders. GetSQL fills those placeholders as text, and
  * CDBManager.GetData binds them as parameters instead. Bank entries and messages that are missing
  * still name their module and number. A tinyint column keeps its type and its place in the result.
- * A transaction begun on a CDBManager is shared through its CBaton until it is rolled back.
+ * A transaction begun on a CDBManager is shared through its CBaton until it is rolled back. After
+ * that the written row can no longer be found, and the same baton can begin a new transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,36 @@
     /// <summary>The rules of the core runtime that every job rests on: the banks, parameters and transactions.</summary>
     public class CoreRuntimeTests
     {
+        /// <summary>Runs the work inside a transaction that is rolled back whether the work passes or throws.</summary>
+        private static void RunRolledBack(CDBManager oDBManager, Action oWork)
+        {
+            Assert.Equal(ReturnCode.Success, oDBManager.DBTransaction(DBManager.DBTransactionCode.Begin));
+            try
+            {
+                oWork();
+            }
+            catch
+            {
+                // The first failure is the one to report, so the result of this rollback is not checked.
+                oDBManager.DBTransaction(DBManager.DBTransactionCode.Rollback);
+                throw;
+            }
+            Assert.Equal(ReturnCode.Success, oDBManager.DBTransaction(DBManager.DBTransactionCode.Rollback));
+        }
+
+        private static void InsertUser(CDBManager oDBManager, string sLogin, string sName)
+        {
+            DataSet oParms = new DataSet();
+            CSQLManager.MakeParm(ref oParms, "LOGIN_NAME", DBManager.DataTypes.String, sLogin);
+            CSQLManager.MakeParm(ref oParms, "USER_NAME", DBManager.DataTypes.String, sName);
+            Assert.Equal(ReturnCode.Success, oDBManager.ExecuteSQL(CSQLManager.GetSQL("USER_MSTR", oParms)));
+        }
+
+        private static List<SQL> UserByLogin(string sLogin)
+        {
+            return new List<SQL> { new SQL { Query = "SELECT USER_NAME FROM USER_MSTR WHERE LOGIN_NAME = {0}", Parameter = new List<string> { sLogin } } };
+        }
+
         [Fact]
         public void BankQueryFillsPlaceholdersAsGivenOrBindsThemAsParameters()
         {
@@ -74,10 +106,12 @@
             CDBManager oDBManager = new CDBManager(ref oBaton);
             // The insert and the read run inside a transaction that is rolled back, so row 67080
             // never outlives the test.
-            Assert.Equal(ReturnCode.Success, oDBManager.DBTransaction(DBManager.DBTransactionCode.Begin));
-            Assert.Equal(ReturnCode.Success, oDBManager.ExecuteSQL(new List<SQL> { new SQL { Query = "INSERT INTO RISK_ACTION_NOTIFICATION (RISK_ACTION_ID, NOTIFY_USER_ID, NOTIFICATION_TYPE) VALUES (67080, 1, 2)", Parameter = new List<string>() } }));
-            DataTable oFound = oDBManager.GetData(new List<SQL> { new SQL { Query = "SELECT NOTIFY_USER_ID, NOTIFICATION_TYPE, RISK_ACTION_ID FROM RISK_ACTION_NOTIFICATION WHERE RISK_ACTION_ID = {0}", Parameter = new List<string> { "67080" } } }).Tables[0];
-            Assert.Equal(ReturnCode.Success, oDBManager.DBTransaction(DBManager.DBTransactionCode.Rollback));
+            DataTable oFound = null;
+            RunRolledBack(oDBManager, () =>
+            {
+                Assert.Equal(ReturnCode.Success, oDBManager.ExecuteSQL(new List<SQL> { new SQL { Query = "INSERT INTO RISK_ACTION_NOTIFICATION (RISK_ACTION_ID, NOTIFY_USER_ID, NOTIFICATION_TYPE) VALUES (67080, 1, 2)", Parameter = new List<string>() } }));
+                oFound = oDBManager.GetData(new List<SQL> { new SQL { Query = "SELECT NOTIFY_USER_ID, NOTIFICATION_TYPE, RISK_ACTION_ID FROM RISK_ACTION_NOTIFICATION WHERE RISK_ACTION_ID = {0}", Parameter = new List<string> { "67080" } } }).Tables[0];
+            });
 
             Assert.Equal(new[] { "NOTIFY_USER_ID", "NOTIFICATION_TYPE", "RISK_ACTION_ID" }, oFound.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Field<byte> throws on a type mismatch, so this proves the column arrives as a byte.
@@ -93,17 +127,37 @@
             CDBManager oWriter = new CDBManager(ref oBaton);
             int iBefore = oWriter.GetRowCount("USER_MSTR", "USER_ID");
 
-            Assert.Equal(ReturnCode.Success, oWriter.DBTransaction(DBManager.DBTransactionCode.Begin));
-            DataSet oParms = new DataSet();
-            CSQLManager.MakeParm(ref oParms, "LOGIN_NAME", DBManager.DataTypes.String, "ROLLED.BACK");
-            CSQLManager.MakeParm(ref oParms, "USER_NAME", DBManager.DataTypes.String, "Rolled back");
-            Assert.Equal(ReturnCode.Success, oWriter.ExecuteSQL(CSQLManager.GetSQL("USER_MSTR", oParms)));
-            // A second CDBManager on the same baton counts the uncommitted row, so the open
-            // transaction travels with the baton, not with the manager.
-            Assert.Equal(iBefore + 1, new CDBManager(ref oBaton).GetRowCount("USER_MSTR", "USER_ID"));
-            Assert.Equal(ReturnCode.Success, oWriter.DBTransaction(DBManager.DBTransactionCode.Rollback));
+            RunRolledBack(oWriter, () =>
+            {
+                InsertUser(oWriter, "ROLLED.BACK", "Rolled back");
+                // A second CDBManager on the same baton counts and reads the uncommitted row, so the
+                // open transaction travels with the baton, not with the manager.
+                CDBManager oReader = new CDBManager(ref oBaton);
+                Assert.Equal(iBefore + 1, oReader.GetRowCount("USER_MSTR", "USER_ID"));
+                Assert.Equal("Rolled back", oReader.GetData(UserByLogin("ROLLED.BACK")).Tables[0].Rows[0]["USER_NAME"].ToString());
+            });
 
             Assert.Equal(iBefore, oWriter.GetRowCount("USER_MSTR", "USER_ID"));
+            Assert.Empty(oWriter.GetData(UserByLogin("ROLLED.BACK"), false).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void BatonBeginsAgainAfterARollback()
+        {
+            CBaton oBaton = new CBaton();
+            CDBManager oDBManager = new CDBManager(ref oBaton);
+            // Both rounds write the same login. The second finds only its own row, so nothing of
+            // the first transaction is left on the baton or in the table.
+            foreach (string sName in new[] { "First round", "Second round" })
+            {
+                RunRolledBack(oDBManager, () =>
+                {
+                    InsertUser(oDBManager, "ROLLED.AGAIN", sName);
+                    DataRow oRow = Assert.Single(oDBManager.GetData(UserByLogin("ROLLED.AGAIN")).Tables[0].Rows.Cast<DataRow>());
+                    Assert.Equal(sName, oRow["USER_NAME"].ToString());
+                });
+            }
+            Assert.Empty(oDBManager.GetData(UserByLogin("ROLLED.AGAIN"), false).Tables[0].Rows);
         }
     }
 }
